The wait animation assumes every animated element already has a writable RotateTransform as its render transform. If an element has no transform, or its transform is frozen because it comes from a style or shared resource, turning Play on crashes with an unhelpful exception. Starting the animation should work in these cases. It should fail with a clear message only when a different kind of transform would otherwise be thrown away.

Inside the per-element loop, Start resets each element's angle with `(item.RenderTransform as RotateTransform).Angle = 0;`. That line only succeeds when the render transform is a live, unfrozen RotateTransform. If the element was declared without a transform, RenderTransform holds the WPF default identity transform. The `as` cast then gives null and Start fails with a NullReferenceException. If the RotateTransform was frozen, for example because a style or a shared resource supplied it, the cast works but setting Angle throws because the object is read-only. The storyboard built afterwards could animate a frozen transform by cloning it, but Start fails before it begins. Either way the failure happens while `IsPlaying` is already true, the control is already visible, and only some of the storyboard children have been built.

I want one place that hands Start a RotateTransform it can actually use. When the element has no transform, or one whose Value is the identity matrix, replacing it with a fresh RotateTransform loses nothing visible. When it has a frozen RotateTransform, `Clone()` gives an unfrozen copy that keeps Angle, CenterX and CenterY, and the copy goes back onto the element. When it has any other non-identity transform, such as a scale or a TransformGroup, quietly replacing it would change how the element looks. The angle property path cannot reach into it either. For that case I raise an InvalidOperationException that names the element, instead of the bare null reference the code gives today. I considered changing the property path to go through a TransformGroup, but the path is a public static string that other code may read, and the elements are probably declared with a plain RotateTransform anyway. Leaving the path alone and fixing up the transform is the smaller change.

The helper is static and private and only touches the element it is given. The call site in Start shrinks to `EnsureRotateTransform(item).Angle = 0;`, and the rest of the loop stays as it is. Stop does not need to change. Once replaced, the transform stays on the element, so a later Start finds a live RotateTransform and reuses it. For a fresh RotateTransform the rotation centre comes from the element's RenderTransformOrigin. The template probably sets that already, and I still have to check it.

Two examples. Suppose an element has a frozen RotateTransform with CenterX 40. Today, setting Angle to 0 throws a read-only exception and nothing animates. With the helper, the clone keeps CenterX 40, Angle is set to 0, and the element spins around the same point. Suppose instead an element carries only the default identity transform. Today Start throws a NullReferenceException. With the helper it gets a new RotateTransform at Angle 0 and animates like the others.

A test should turn Play on for an element with no transform, one with a frozen RotateTransform, and one with a ScaleTransform. It should expect the first two to end up with an unfrozen RotateTransform and the third to raise InvalidOperationException. It should also check that a frozen transform's centre values survive the clone.

@@ -210,7 +210,7 @@
             foreach (FrameworkElement item in ControlList)
             {
                 //设置RotateTransform.Angle属性
-                (item.RenderTransform as RotateTransform).Angle = 0;
+                EnsureRotateTransform(item).Angle = 0;
 
                 //旋转动画
                 DoubleAnimationUsingKeyFrames angleAnimation = new DoubleAnimationUsingKeyFrames();
@@ -276,6 +276,37 @@
 
             //启动
             _Storyboard.Begin();
+        }
+        #endregion
+        #region 变换检查
+        /// <summary>
+        /// 获取元素上可设置、可动画的RotateTransform
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static RotateTransform EnsureRotateTransform(FrameworkElement item)
+        {
+            Transform transform = item.RenderTransform;
+            RotateTransform rotate = transform as RotateTransform;
+            if (rotate == null)
+            {
+                // No transform or an identity one (the WPF default) is replaced; any other kind
+                // would be lost and cannot be reached by AnglePropertyPath, so it is reported.
+                if (transform != null && !transform.Value.IsIdentity)
+                {
+                    throw new InvalidOperationException(string.Format("The RenderTransform of element '{0}' must be a RotateTransform.", item.Name));
+                }
+                rotate = new RotateTransform();
+                item.RenderTransform = rotate;
+            }
+            else if (rotate.IsFrozen)
+            {
+                // A frozen transform, for example one from a style or shared resource, cannot be
+                // changed or animated; an unfrozen copy keeps its center and replaces it.
+                rotate = rotate.Clone();
+                item.RenderTransform = rotate;
+            }
+            return rotate;
         }
         #endregion
         #region 停止动画
